The directory searches only find files whose names match the requested name or suffix with exactly the same letter case. On Windows, file names are not case-sensitive, so a search for ".mdb" silently misses "Archive.MDB", and a search for "data.kml" misses "Data.KML". Users see missing entries with no explanation.

Callers should be able to ask for case-insensitive matching in the exact-name search and in both suffix searches. Every existing call must keep today's case-sensitive results, and matching must otherwise stay the same: blank entries skipped, duplicates kept, last match winning.

All three search methods in `myfilesearch` compare file names case-sensitively. `SearchFile` uses `item.Name == file`, which is an ordinal, case-sensitive string comparison. The two suffix searches use `item.Name.EndsWith(extension[i])`. That single-argument form compares using the current culture and is also case-sensitive. On a file system where "Report.MDB" and "report.mdb" name the same kind of file, a caller who asks for ".mdb" cannot find the first one. No parameter exists to ask for anything else.

This matters most for the suffix searches. Extensions are exactly where mixed case turns up: files copied from other tools, old DOS-era names in upper case, or users renaming by hand. The program builds list boxes from `SearchFileByExtensionReturnFileName` over an imported-databases folder with the entry ".mdb". A database saved as "X.MDB" would simply not appear there.

The obvious shortcut is to make matching case-insensitive everywhere. I will not do that. It changes what existing callers get, and a list box that suddenly shows more entries is a visible behaviour change nobody asked for. Instead, each search gets an overload with an extra `bool ignoreCase`. The existing signatures become one-line wrappers that pass `false`.

I prefer overloads to an optional parameter. With an optional parameter, the default is compiled into each caller. Replacing the two-argument signature with a three-argument one also breaks any already-built caller that binds to the old method. Overloads keep every present signature intact, so `fsh.SearchFileByExtensionReturnFileName(path, new string[] { ".mdb" })` still binds to the same two-argument method and still gets the same list.

The recursive calls have to carry the flag down. Each method currently recurses by calling itself with the original argument list. If I left those calls as they are, they would resolve to the two-argument wrappers and quietly reset `ignoreCase` to false below the top directory. So `SearchFile`, `SearchFileByExtension` and `SearchFileByExtensionReturnFileName` each recurse into the flagged overload and pass `ignoreCase` along.

The suffix test is written twice, identically, in the two collecting methods. I move it into one private static helper, `MatchesExtension(name, suffix, ignoreCase)`, so both methods stay in step. It keeps today's semantics: it returns false when `suffix.Trim()` is empty, and otherwise tests the untrimmed suffix. When `ignoreCase` is false it calls `EndsWith(suffix, StringComparison.CurrentCulture)`, which is what the single-argument `EndsWith` already does, so the default path does not drift. When `ignoreCase` is true it uses `StringComparison.OrdinalIgnoreCase`. For the exact-name search, `string.Equals` with `StringComparison.Ordinal` reproduces `==`, and `OrdinalIgnoreCase` serves the flagged case.

I choose ordinal ignore-case over culture ignore-case because the thing being compared is a file name, not prose. Windows folds file-name case in a fixed, culture-independent way. Culture-aware folding can do surprising things, such as the Turkish dotted and dotless i, which would make "archive.mdb" fail to match "ARCHIVE.MDB" on some machines. Lower-casing both strings before comparing would have the same culture problem and allocate a copy per file per entry, so I rule that out too.

Edge cases. Blank and whitespace-only entries are still skipped in both modes, because the helper checks the trimmed text first. Duplicates still occur when one file matches two entries. With `ignoreCase` set, entries that differ only in case, such as ".kml" and ".KML", both match the same file, so that file is added twice; the comment in `SearchFileByExtension` says so. A null entry still throws from `Trim()` as before. The public lists are still appended to and never cleared. `SearchFile` still overwrites `result` on each hit, so the last match in traversal order wins, and it still leaves `result` alone when nothing matches.

Example one. A folder holds "a.MDB" and "b.mdb", and the caller passes the entries { ".mdb" }. The two-argument `SearchFileByExtensionReturnFileName` adds only the full path of b.mdb, both today and after the change. The three-argument call with `ignoreCase` true adds the full paths of both files, in the order `GetFiles` returns them. With `ignoreCase` false, it behaves exactly like the two-argument call.

Example two. A subfolder holds "Data.KML", and the caller runs `SearchFile(root, "data.kml", ref result)` with `result` set to "". Today `result` stays "", and the four-argument overload with `false` gives the same. With `ignoreCase` true, `result` becomes the full path of Data.KML. If the root itself also held "DATA.kml", that file is visited first, and the subfolder's Data.KML later overwrites the result, matching the existing last-match-wins rule.

Beyond the methods themselves, the comments need updating. The class header should state that matching is case-sensitive by default and that each search has an ignore-case overload. `SearchFile`'s summary still describes the original overload accurately, and the new overload gets its own summary. The comment inside `SearchFileByExtension` mentions `EndsWith` directly; I reword it to speak of the suffix test and the case-only duplicate. `directorytotree` does no matching and stays as it is.

A test should pin down several things. The two- and three-argument forms give identical results for existing inputs. Mixed-case names are found only when `ignoreCase` is true. The flag survives into nested folders, which catches a recursion that falls back to the wrapper. Blank entries are still ignored, and case-only duplicate entries produce duplicate hits. `SearchFile` with `ignoreCase` still keeps the last match.

@@ -4,6 +4,8 @@
  * first and then recurses into every subdirectory, so a directory's own files come ahead of its
  * subfolders. The two suffix searches append to the public lists, which are never cleared, so
  * repeated calls add to earlier results.
+ * All three searches match letter case exactly by default. Each also has an overload taking
+ * ignoreCase, so that for example "Archive.MDB" can be found by asking for ".mdb".
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,21 @@
         /// </summary>
         public static void SearchFile(string path, string file, ref string result)
         {
+            SearchFile(path, file, ref result, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that with ignoreCase set the name comparison
+        /// ignores letter case, so "Data.KML" is found when "data.kml" is asked for.
+        /// </summary>
+        public static void SearchFile(string path, string file, ref string result, bool ignoreCase)
+        {
             DirectoryInfo dire = new DirectoryInfo(path);
             FileInfo[] lFile = dire.GetFiles();
             foreach (var item in lFile)
             {
 
-                if (item.Name == file)
+                if (string.Equals(item.Name, file, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 {
                     result = item.FullName;
                 }
@@ -70,11 +81,20 @@
             DirectoryInfo[] lDir = dire.GetDirectories();
             foreach (var item in lDir)
             {
-                SearchFile(item.FullName, file, ref result);
+                SearchFile(item.FullName, file, ref result, ignoreCase);
 
             }
         }
         public void SearchFileByExtension(string path, string[] extension)
+        {
+            SearchFileByExtension(path, extension, false);
+        }
+
+        /// <summary>
+        /// Appends to lfileinfo every file whose name ends with one of the entries. With
+        /// ignoreCase set the suffix test ignores letter case.
+        /// </summary>
+        public void SearchFileByExtension(string path, string[] extension, bool ignoreCase)
         {
             DirectoryInfo dire = new DirectoryInfo(path);
             FileInfo[] lFile = dire.GetFiles();
@@ -82,10 +102,10 @@
             {
                 for (int i = 0; i < extension.Length; i++)
                 {
-                    // Blank entries are skipped, but EndsWith tests the untrimmed text. A file
-                    // that matches two entries, for example ".kml" and "kml", is added once per
-                    // entry.
-                    if (extension[i].Trim() != "" && item.Name.EndsWith(extension[i]))
+                    // Blank entries are skipped, but the suffix test uses the untrimmed text. A
+                    // file that matches two entries, for example ".kml" and "kml", is added once
+                    // per entry. With ignoreCase, ".kml" and ".KML" also both match one file.
+                    if (MatchesExtension(item.Name, extension[i], ignoreCase))
                     {
                         lfileinfo.Add(item);
                     }
@@ -95,10 +115,19 @@
             DirectoryInfo[] lDir = dire.GetDirectories();
             foreach(DirectoryInfo d in lDir)
             {
-                SearchFileByExtension(d.FullName, extension);
+                SearchFileByExtension(d.FullName, extension, ignoreCase);
             }
         }
         public void SearchFileByExtensionReturnFileName(string path, string[] extension)
+        {
+            SearchFileByExtensionReturnFileName(path, extension, false);
+        }
+
+        /// <summary>
+        /// Appends to lfilepath the full path of every file whose name ends with one of the
+        /// entries. With ignoreCase set the suffix test ignores letter case.
+        /// </summary>
+        public void SearchFileByExtensionReturnFileName(string path, string[] extension, bool ignoreCase)
         {
             DirectoryInfo dire = new DirectoryInfo(path);
             FileInfo[] lFile = dire.GetFiles();
@@ -106,7 +135,7 @@
             {
                 for (int i = 0; i < extension.Length; i++)
                 {
-                    if (extension[i].Trim() != "" && item.Name.EndsWith(extension[i]))
+                    if (MatchesExtension(item.Name, extension[i], ignoreCase))
                     {
                         // Collects full paths instead of FileInfo objects, with the same matching
                         // and duplicate behaviour as SearchFileByExtension.
@@ -118,8 +147,22 @@
             DirectoryInfo[] lDir = dire.GetDirectories();
             foreach (DirectoryInfo d in lDir)
             {
-                SearchFileByExtensionReturnFileName(d.FullName, extension);
+                SearchFileByExtensionReturnFileName(d.FullName, extension, ignoreCase);
             }
+        }
+
+        /// <summary>
+        /// Tells whether name ends with suffix. Blank suffixes never match, and the untrimmed
+        /// suffix is tested. Without ignoreCase the test is the same culture-aware, case-sensitive
+        /// one that EndsWith(string) makes; with it, letter case is ignored using ordinal rules.
+        /// </summary>
+        static bool MatchesExtension(string name, string suffix, bool ignoreCase)
+        {
+            if (suffix.Trim() == "")
+            {
+                return false;
+            }
+            return name.EndsWith(suffix, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
         }
     }
 }
